The delivery test suite rolls downloading, repeated downloading, label printing and the print check into one long test. A failure in any step hides every later check, and the test name no longer says what actually broke. Several outcomes are also never checked: that a repeated download takes no numbers and stores nothing, that nothing is marked printed before printing, that the check accepts the downloaded range, that a download stopped for lack of numbers leaves none unused, and that a failed download stores nothing and keeps the last-download time. Each behaviour should get its own focused test.

Today the first test in this class carries nearly the whole delivery workflow. It starts the order service and generates three express numbers from 123456789015. It stores a verify row and the sender details, then opens dzxfh and runs the first download. It checks the list view, the text boxes, the sales rows, the unused count and the verify status. After that it runs a second download and drives the page handler of forsfexpress for two labels. Finally it asks New_CheckIsAllCanPrint for three labels. Every assertion sits in one method, so the first failing assertion ends the run. If the download message changes, nothing about printing gets reported at all. The method name, DownloadsNewOrdersOntoUnusedNumbersAndPrintsTheirLabels, already shows that it is doing two jobs.

The setup that all of these checks share is the same every time: two orders, three numbers, a verify row for card 880001 at status 1, the sender details, and a first download that reports 2 new orders. I want that setup in one helper that returns the open form after the first download has been checked. The download, the repeated download, printing and the print check then each become their own test built on it. The helper asserts on the load dialogs and on the first download message, so a test that only cares about printing still fails loudly if its setup did not happen.

I considered keeping one test and only adding more assertions to it. That leaves the masking problem in place and makes it worse, because each new check sits behind all the old ones. A shared fixture or constructor would also work with xUnit. But only some tests in the class want this scenario: the no-numbers test and the unreachable-service test need a different database state. So a plain helper that the relevant tests call is the simpler fit. It matches the existing Open helper. I make it an instance method, because it calls StartService, Sql and GenerateExpressNumbers, which probably come from ProgramTest and may be instance members.

The first test keeps its timing check on ForAccess.last_download_dt. It records DateTime.Now before calling the helper, and the download happens inside the helper, so the check that the timestamp is at or after that moment still holds. The comments explaining why three numbers are generated and why the verify status becomes 3 were attached to setup lines. With the setup moved, I move that explanation next to the two assertions that depend on it: one unused number left, and status 3 for card 880001.

The repeated download gets its own test, and here I can sharpen what is checked. Today the second click only compares the message text, 本次下载新订单0笔，谢谢！. A download that reports zero but still consumed a number or wrote a duplicate sales row would pass. The new test also checks three things after the second click. The sales table still holds 2 rows. Exactly 1 number is still unused. The verify row still reads 3. For the concrete setup, three generated numbers minus two orders leaves one, and a second download with no new orders must not change that.

The printing test keeps the reflection sequence as it is. It fills SF_dt from New_CheckIsAllCanPrint("123456789015", 2), sets SF_PageCount to 2 and SF_CurrentPage to 0, then calls printSF_PrintPage twice. It expects HasMorePages to be true and then false, and 2 rows with sales_is_print=True at the end. The one addition is a check before the printer is created that 0 sales rows carry the printed flag. Without it, the final count of 2 does not show that printing set the flag; the download could have set it. That is worth pinning, because printing is what sets the flag.

The print check becomes its own test too. Today it only proves the negative case: asking for three labels from 123456789015 reaches 123456789033, which has no order, so the dialog 快递单号：123456789033不能打印，请确认是否存在该单号。 appears and the call returns null. The positive case is only used indirectly, as a value fed into SF_dt. Nothing checks that asking for two labels from 123456789015 raises no dialog and returns something. I add that check inside Dialogs so any unexpected message is caught. I also add a call starting directly at 123456789033 with a count of 1. That number was generated but has no order, so it should fail on the first label with the same message. This shows the check looks at every number in the range, starting with the first, and not only at numbers past the first.

For the no-numbers test, the present lines check that one sales row exists and that the timestamp stayed at 2026-01-01. They do not check the state of local_express. With one number generated and two orders offered, the first order takes 123456789015 and the second has nowhere to go. The unused count should therefore be 0. I add that assertion and extend the comment so it states that no unused number remains.

The unreachable-service test today only checks the error prefix 下载新订单时发生错误！ and the print refusal. A download that failed partway could still leave rows behind or move the last-download timestamp. That would make the next download skip orders. I preset ForAccess.last_download_dt to the same fixed date the no-numbers test uses. After the failed click I check that the sales table is empty and the timestamp equals the preset value. This mirrors what the no-numbers test already expects of a stopped download, so the two failure paths are held to the same rule.

One edge case is that the helper builds the same state every time, so each test depends on the framework giving it a fresh database. The class comment says the tests run against a fresh database, and StartService is called at most once per test today, so probably each test already gets its own service and database. I keep to that pattern and call the helper exactly once per test. The printing and check tests call the helper only for its side effects and ignore the returned form.

Another point is the static fields on forsfexpress, SF_PageCount and SF_CurrentPage. They are shared across instances. Only the printing test sets them, and it sets both before its first page call, so other tests cannot leak a page counter into it. The print-check test creates its own forsfexpress and only calls New_CheckIsAllCanPrint, which probably does not touch those counters.

The class comment at the top says the second and third tests cover running out of numbers and the unreachable service. After the split that is no longer true, so I reword it. It will say that the download, a repeated download, printing and the print check each get a test on the shared two-order setup, and that the remaining tests cover the other two cases. The description of the workflow above that sentence stays accurate.

No existing check is dropped or loosened. Every assertion from the long test still appears at least once, either in the helper (the empty load dialogs and the 2-order message) or in one of the split tests. The rest are new checks on counts, flags and timestamps that the current lines leave open.

@@ -3,8 +3,9 @@
  * generated first. Orders from the local order service started by StartService are then downloaded
  * and matched onto unused numbers. Finally, labels are printed through the page handler of
  * forsfexpress. Each handler runs through Click, so the dialogs it raises can be compared with the
- * expected message text. The second and third tests cover running out of numbers and a service
- * that was never started.
+ * expected message text. The download, a repeated download, printing and the print check each get
+ * their own test on the same two-order setup; the remaining tests cover running out of numbers and
+ * a service that was never started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,33 @@
             return form;
         }
 
-        [Fact]
-        public void DownloadsNewOrdersOntoUnusedNumbersAndPrintsTheirLabels()
+        /// <summary>
+        /// Starts the service with two orders, generates three numbers, stores a verify row for card
+        /// 880001 and the sender details, then opens the form and runs the first download, which is
+        /// expected to raise no load dialog and to report two new orders.
+        /// </summary>
+        private dzxfh DownloadTwoOrders()
         {
             StartService("ORD1,880001,王小明,礼盒A", "ORD2,880002,李红,礼盒B");
             List<string> dialogs;
-            // Three numbers are generated so that after the two orders arrive exactly one stays
-            // unused, which the unused-count check below expects.
             GenerateExpressNumbers("123456789015", "3", out dialogs);
-            // The verify row for card 880001 starts at status 1, and downloading the matching
-            // order is expected to move it to 3.
+            // The verify row for card 880001 starts at status 1.
             Sql("insert into verify(verify_barcode,verify_jxs_id,verify_type,verify_pici,verify_action_status) values('880001','jxs1','礼盒A','p1',1)");
             // Sender details are stored first so that loading the form raises no dialog.
             Sql("insert into companyinfo(companyinfo_name,companyinfo_contact,companyinfo_address,companyinfo_phone,companyinfo_ca,companyinfo_ac) values('瑞信','张三','北京','010','010','0101')");
-            DateTime before = DateTime.Now;
 
             dialogs = new List<string>();
             dzxfh form = Open(dialogs);
             Assert.Empty(dialogs);
             Assert.Equal(new[] { "本次下载新订单2笔，谢谢！" }, Click(form, "btnDownload_Click"));
+            return form;
+        }
+
+        [Fact]
+        public void DownloadsNewOrdersOntoUnusedNumbers()
+        {
+            DateTime before = DateTime.Now;
+            dzxfh form = DownloadTwoOrders();
             ListView orders = Field<ListView>(form, "lvOrders");
             // Each order is expected to take the next unused number in turn: 123456789015 and then
             // 123456789024, the first two of the generated batch.
@@ -61,10 +70,30 @@
             DataRowCollection sales = Rows("select * from sales order by sales_express_number");
             Assert.Equal("王小明", sales[0]["sales_oderinfo_user"]);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), sales[1]["sales_orderinfo_date"]);
+            // Three numbers were generated for two orders, so exactly one stays unused.
+            Assert.Equal(1, Rows("select * from local_express where local_express_is_used=False").Count);
+            // Downloading the order for card 880001 moves its verify row from status 1 to 3.
+            Assert.Equal(3L, Rows("select verify_action_status from verify")[0][0]);
+        }
+
+        [Fact]
+        public void ASecondDownloadAddsNothing()
+        {
+            dzxfh form = DownloadTwoOrders();
+            // Both orders are already stored, so the second download reports 0 new ones, takes no
+            // further number, stores no further sales row and leaves the verify status at 3.
+            Assert.Equal(new[] { "本次下载新订单0笔，谢谢！" }, Click(form, "btnDownload_Click"));
+            Assert.Equal(2, Rows("select * from sales").Count);
             Assert.Equal(1, Rows("select * from local_express where local_express_is_used=False").Count);
             Assert.Equal(3L, Rows("select verify_action_status from verify")[0][0]);
-            // A second download finds both orders already stored, so it reports 0 new ones.
-            Assert.Equal(new[] { "本次下载新订单0笔，谢谢！" }, Click(form, "btnDownload_Click"));
+        }
+
+        [Fact]
+        public void PrintsALabelForEachDownloadedOrder()
+        {
+            DownloadTwoOrders();
+            // Nothing is marked as printed right after the download.
+            Assert.Equal(0, Rows("select * from sales where sales_is_print=True").Count);
 
             forsfexpress printer = new forsfexpress();
             // SF_dt is filled the way the print path fills it: the rows for two labels starting
@@ -86,9 +115,20 @@
             }
             // Both labels were printed, so both sales rows carry the printed flag.
             Assert.Equal(2, Rows("select * from sales where sales_is_print=True").Count);
+        }
+
+        [Fact]
+        public void PrintCheckRefusesANumberWithoutAnOrder()
+        {
+            DownloadTwoOrders();
+            forsfexpress printer = new forsfexpress();
+            // The two downloaded numbers pass the check without any dialog.
+            Assert.Empty(Dialogs(() => Assert.NotNull(Call(printer, "New_CheckIsAllCanPrint", "123456789015", 2))));
             // Asking for three labels reaches 123456789033, which has no order, so the check shows
             // this dialog and returns null.
             Assert.Equal(new[] { "快递单号：123456789033不能打印，请确认是否存在该单号。" }, Dialogs(() => Assert.Null(Call(printer, "New_CheckIsAllCanPrint", "123456789015", 3))));
+            // Starting at that number fails on the first label already.
+            Assert.Equal(new[] { "快递单号：123456789033不能打印，请确认是否存在该单号。" }, Dialogs(() => Assert.Null(Call(printer, "New_CheckIsAllCanPrint", "123456789033", 1))));
         }
 
         [Fact]
@@ -106,19 +146,24 @@
             // No sender details are stored, so loading warns first.
             Assert.Equal(new[] { "打印快递单需要发件人信息，请先设置发件人信息，谢谢！" }, dialogs);
             Assert.Equal(new[] { "没有未使用的快递单号了，请先添加新快递单号！" }, Click(form, "btnDownload_Click"));
-            // One order takes the single number before the download stops, and the timestamp is
-            // not advanced.
+            // One order takes the single number before the download stops, leaving no unused
+            // number, and the timestamp is not advanced.
             Assert.Equal(1, Rows("select * from sales").Count);
+            Assert.Equal(0, Rows("select * from local_express where local_express_is_used=False").Count);
             Assert.Equal(before, ForAccess.last_download_dt);
         }
 
         [Fact]
         public void DownloadReportsAServiceThatCantBeReached()
         {
+            DateTime before = ForAccess.last_download_dt = new DateTime(2026, 1, 1);
             dzxfh form = Open(new List<string>());
             // No service is running, so the download reports an error whose text starts with this
             // prefix.
             Assert.StartsWith("下载新订单时发生错误！", Assert.Single(Click(form, "btnDownload_Click")));
+            // The failed download stores nothing and leaves the timestamp where it was.
+            Assert.Equal(0, Rows("select * from sales").Count);
+            Assert.Equal(before, ForAccess.last_download_dt);
             // Printing with an empty count is refused with its own message.
             Assert.Equal(new[] { "请输入正确的打印数量，谢谢！" }, Click(form, "btnPrint_Click"));
         }
